Cancellation bookkeeping in the exclusive task base is shared across runs, and it gets runs mixed up. A run that keeps going after a newer run cancelled it, or after Dispose, can still report a normal result, because its outcome is judged by whichever cancellation source is current when it finishes. Its cleanup can also clear the state of the newer run.

Each run should keep its own cancellation and completion state from start to finish. A run cancelled by a newer run or by Dispose must end as cancelled, even if it finishes normally. The token a runner holds must stay usable until that run ends. No cancellation sources should leak, including linked ones and those of runs that fail to start.

Today the class keeps three loose fields for "the" run: `_runnerCancellationTokenSource`, `_completionSource` and `_runningTask`. `SetupRunner` closes over the right completion source for each run, so completion sources are not mixed up. Everything else is shared, though. `OnRunnerCompleted` sets `_runningTask` to null no matter which run finished. It then decides whether the run was cancelled by reading `_runnerCancellationTokenSource?.IsCancellationRequested`, which is whatever source happens to be in the field at that moment, not the source created for the run that just ended.

Under `CancelPreviousRun` this gives a wrong answer. Say run A is going and a second call comes in. `CancelPreviousRun` swaps the field to null, cancels and disposes A's source, and then `CreateRunnerCancellationToken` stores B's new source. If A's runner ignores its token and returns 1, A's continuation sees B's source, which is not cancelled. So A's task completes with 1, even though A was superseded. It also nulls `_runningTask`, which at that point belongs to B.

Under the default `IgnoreWhileRunning` the same check fails on Dispose. Dispose calls `CancelPreviousRun`, which leaves the field null. When the runner later returns 42, `_runnerCancellationTokenSource?.IsCancellationRequested == true` evaluates `null == true`, which is false. The disposed instance's task then completes with 42 instead of ending as cancelled. The comment above that check promises the opposite.

There is also a lifetime problem. `CancelPreviousRun` disposes the source right after cancelling it, while the runner is still working with a token from that source. The cancellation state itself can still be read, but parts of the token, such as its wait handle, can throw `ObjectDisposedException` once the source is gone. Sources are also leaked. The linked source that `CreateRunnerCancellationToken` makes when a caller token is given is never disposed. Under `IgnoreWhileRunning` a finished run's source is only overwritten by the next run, never disposed. If `dispatchRunner` throws, or returns null so that `SetupRunner` throws, the freshly created source just sits in the field.

The root cause is that state belonging to one run lives in instance fields shared by all runs. I want to group it into a small private nested type, `RunState`. It holds the run's own `CancellationTokenSource`, the linked source if the caller passed a token, the token handed to the runner, the `TaskCompletionSource<TResult>`, and two flags: `CanceledByOwner` and `IsFinished`. The class then keeps a single field, `_latestRun`, and each continuation captures its own `RunState`. A finishing run can then only read and release its own state.

The code already suggests a lighter fix: capture the run's `CancellationTokenSource` in the `ContinueWith` lambda, the way the completion source is captured now. That fixes the wrong source being read, but not the rest. The early disposal would still happen inside `CancelPreviousRun`. Reading `IsCancellationRequested` on a disposed source works, but the runner-facing problem would stay, along with the linked-source leak and the shared `_runningTask`. Once three or four values travel together per run, a type that owns them and knows how to cancel and release itself is the honest shape. The `Interlocked.CompareExchange` dance also goes away. Every call to `CancelPreviousRun` already happens under `_lock`, from `RunInner` and, after this change, from Dispose too. A plain flag on the run makes cancelling idempotent.

`_latestRun` is not cleared when a run ends. `Completion` today returns `_completionSource.Task` for the last run even after it finished, so a faulted last run leaves `Completion` faulted. Keeping the last run around preserves that. Whether a run is active becomes `_latestRun != null && !_latestRun.IsFinished`. `ShouldDispatchRunner` then returns true under `CancelPreviousRun` after cancelling, and otherwise returns true only when there is no unfinished latest run. This is the same decision as today, expressed without the separate `_runningTask` field. The contract check in `RunInner` now points at `_latestRun`, and its message names that field.

Only the latest run can still need cancelling. Under `IgnoreWhileRunning` a new run only starts once the previous one finished. Under `CancelPreviousRun` the previous one is cancelled before a new one is built. So `CancelPreviousRun` only has to call `Cancel` on `_latestRun` when it is unfinished. `RunState.Cancel` sets `CanceledByOwner` and cancels the source, but does not dispose it. Disposal moves to `Release`, which marks the run finished and disposes both the linked and the own source, once. `OnRunnerCompleted` calls `Release` under `_lock`, after reading `CanceledByOwner`. Since `Cancel` and `Release` both run under the lock, a source is never cancelled after it was disposed.

The old comment says `_runningTask` is cleared first because a continuation of the completion may start the next run right away. That ordering has to survive. The run is marked finished inside the lock, and only afterwards, outside the lock, is its completion source set. A continuation that calls `RunInner` again therefore already sees the run as finished and dispatches a new one. Setting the completion source outside the lock also avoids running user continuations while holding `_lock`. The order of the outcome checks stays the same: cancelled first, either by the task itself or by the owner, then faulted with the inner exceptions, then the result. The result now comes straight from the continuation's `Task<TResult>`, since it is the same task the old code passed in separately.

A run can also fail before it starts. If `dispatchRunner` throws, `RunInner` catches, releases the new run and rethrows, so the caller sees the same exception as before. If it returns null, `SetupRunner` releases the run and throws the same `InvalidOperationException` with the same text. In both cases `_latestRun` is not replaced. Under `CancelPreviousRun` the previous, already cancelled run stays latest. The next call then finds `Cancel` a no-op thanks to the flag and dispatches normally. Under `IgnoreWhileRunning` nothing was installed, so the next call dispatches as well. Today a throwing runner leaves its orphaned source in the field, where the next `CancelPreviousRun` cancels and disposes it.

Linking the caller's token moves into the `RunState` constructor and keeps its condition. Only a non-default caller token gets a linked source, and the runner receives the linked token in that case, or the run's own token otherwise. A caller cancelling its token still makes the runner's token cancel, and a runner that honours it still produces a cancelled task through `completedTask.IsCanceled`. I deliberately do not treat a caller-cancelled run that nevertheless returns normally as cancelled. `CanceledByOwner` reflects only `CancelPreviousRun` and Dispose, matching what the existing comment describes for the run's own token source.

Dispose takes the lock and calls `CancelPreviousRun`. It still does not wait for the run, and that comment stays true. The sources are disposed when the run actually ends, not at cancel time. One thing is worth checking elsewhere: `ExclusiveTask<T>` and `ExclusiveTask<TArgument, TResult>` probably only call `RunInner` with a delegate and a token, and that signature does not change. They should compile and behave as before, apart from the fixed cancellation outcome.

With the change, the two examples come out differently. Under `CancelPreviousRun`, A returning 1 after B started now reads A's own `CanceledByOwner`, which is true, so A's task ends cancelled, B stays the latest run, and B's task later gets B's own result. Under `IgnoreWhileRunning`, disposing during a run whose runner returns 42 now ends that task as cancelled instead of completing with 42, and `Completion` reports the same cancellation.

Tests should pin down several cases. A superseded run that ignores its token must end cancelled while the newer run's result arrives intact. Dispose during a token-ignoring run must end cancelled. The token handed to a superseded runner must still expose its wait handle without throwing until that runner returns. A `dispatchRunner` that throws synchronously must rethrow and leave the next call free to dispatch. Starting a new run from a continuation of the previous completion must dispatch rather than join the finished run. And `Completion` after a faulted run must still rethrow the runner's own exception.

@@ -14,9 +14,9 @@
     {
         public ExclusiveTaskBehaviour Behaviour { get; }
         
-        private CancellationTokenSource _runnerCancellationTokenSource;
-        private TaskCompletionSource<TResult> _completionSource;
-        private Task<TResult> _runningTask;
+        // The most recently dispatched run. It stays set after the run ends, so Completion keeps
+        // reporting how the last run ended.
+        private RunState _latestRun;
 
         private readonly object _lock = new object();
         
@@ -24,10 +24,13 @@
         {
             get
             {
-                // Before the first run, Completion is already completed.
-                return _completionSource == null
-                    ? TaskCompat.CompletedTask
-                    : _completionSource.Task;
+                lock (_lock)
+                {
+                    // Before the first run, Completion is already completed.
+                    return _latestRun == null
+                        ? TaskCompat.CompletedTask
+                        : _latestRun.CompletionSource.Task;
+                }
             }
         }
         
@@ -44,16 +47,26 @@
                 // token is not used.
                 if (!ShouldDispatchRunner())
                 {
-                    SimpleContracts.RequiresNotNull(_completionSource,
-                        nameof(_completionSource), "The developer messed up and failed to ensure that _completionSource is set");
-                    return _completionSource.Task;
+                    SimpleContracts.RequiresNotNull(_latestRun,
+                        nameof(_latestRun), "The developer messed up and failed to ensure that _latestRun is set");
+                    return _latestRun.CompletionSource.Task;
                 }
 
-                cancellationToken = CreateRunnerCancellationToken(cancellationToken);
-                var runningTask = dispatchRunner(cancellationToken);
-                SetupRunner(runningTask);
-                
-                return _completionSource.Task;
+                var run = new RunState(cancellationToken);
+                Task<TResult> runningTask;
+                try
+                {
+                    runningTask = dispatchRunner(run.Token);
+                }
+                catch
+                {
+                    // The run never started, so its token sources are released right away.
+                    run.Release();
+                    throw;
+                }
+
+                SetupRunner(run, runningTask);
+                return run.CompletionSource.Task;
             }
         }
 
@@ -62,68 +75,56 @@
             if (Behaviour == ExclusiveTaskBehaviour.CancelPreviousRun)
             {
                 CancelPreviousRun();
-            }
-            else
-            {
-                if (_runningTask != null)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            return _latestRun == null || _latestRun.IsFinished;
         }
 
         private void CancelPreviousRun()
         {
-            // Swaps the field to null so the old source is canceled and disposed only once.
-            var runnerCancellation = 
-                Interlocked.CompareExchange(ref _runnerCancellationTokenSource, null, _runnerCancellationTokenSource);
-            
-            if (runnerCancellation == null) return;
-            if (!runnerCancellation.IsCancellationRequested)
-            {
-                runnerCancellation.Cancel();
-            }
-            runnerCancellation.Dispose();
+            // Only the latest run can still be active: every older run either ended or was canceled
+            // when a newer one replaced it. Its token sources stay alive until the run ends, so the
+            // runner never works with a disposed source.
+            var latestRun = _latestRun;
+            if (latestRun == null || latestRun.IsFinished) return;
+            latestRun.Cancel();
         }
 
-        private CancellationToken CreateRunnerCancellationToken(CancellationToken cancellationToken)
-        {
-            _runnerCancellationTokenSource = new CancellationTokenSource();
-            // The caller's token is linked in, so both the caller and CancelPreviousRun or Dispose
-            // can cancel the run.
-            return cancellationToken == default(CancellationToken)
-                ? _runnerCancellationTokenSource.Token
-                : CancellationTokenSource.CreateLinkedTokenSource(_runnerCancellationTokenSource.Token, cancellationToken).Token;
-        }
-
-        private void SetupRunner(Task<TResult> runningTask)
+        private void SetupRunner(RunState run, Task<TResult> runningTask)
         {
             if (runningTask == null)
             {
+                run.Release();
                 throw new InvalidOperationException("Invalid runner implementation: The underlying runner callback returned no task instance");
             }
             
-            var completionSource = new TaskCompletionSource<TResult>();
-            _runningTask = runningTask;
-            _completionSource = completionSource;
+            _latestRun = run;
             
-            // Each continuation completes its own run's completion source, so an earlier run
-            // finishing never completes a later run's task.
+            // Each continuation completes its own run's completion source and judges cancellation by
+            // its own run's token source, so an earlier run finishing never completes or releases a
+            // later run.
             runningTask.ContinueWith(completedTask => 
-                OnRunnerCompleted(completedTask, runningTask, completionSource),
+                OnRunnerCompleted(completedTask, run),
                 TaskScheduler.Default);
         }
 
-        private void OnRunnerCompleted(Task completedTask, Task<TResult> scheduledTask, TaskCompletionSource<TResult> completionSource)
+        private void OnRunnerCompleted(Task<TResult> completedTask, RunState run)
         {
-            // cleared first: a continuation of the completion may start the next run right away
-            _runningTask = null;
+            bool canceledByOwner;
+            lock (_lock)
+            {
+                // finished first: a continuation of the completion may start the next run right away.
+                // Only this run is released; a newer run that replaced it stays untouched.
+                canceledByOwner = run.CanceledByOwner;
+                run.Release();
+            }
 
-            // A run also ends as canceled when it finished normally after its token source was
-            // canceled.
-            if (completedTask.IsCanceled || _runnerCancellationTokenSource?.IsCancellationRequested == true)
+            var completionSource = run.CompletionSource;
+
+            // A run also ends as canceled when it finished normally after its own token source was
+            // canceled by a newer run or by Dispose.
+            if (completedTask.IsCanceled || canceledByOwner)
             {
                 completionSource.TrySetCanceled();
             }
@@ -135,14 +136,64 @@
             }
             else
             {
-                completionSource.TrySetResult(scheduledTask.Result);
+                completionSource.TrySetResult(completedTask.Result);
             }
         }
 
         public void Dispose()
         {
-            // Cancels the current run without waiting for it to end.
-            CancelPreviousRun();
+            // Cancels the current run without waiting for it to end. Its token sources are disposed
+            // once the run has ended.
+            lock (_lock)
+            {
+                CancelPreviousRun();
+            }
+        }
+
+        /// <summary>
+        /// The state of a single run: its own cancellation source, the source linked to the caller's
+        /// token and the completion source handed to callers.
+        /// </summary>
+        private sealed class RunState
+        {
+            private readonly CancellationTokenSource _cancellationSource;
+            private readonly CancellationTokenSource _linkedSource;
+
+            public RunState(CancellationToken callerToken)
+            {
+                _cancellationSource = new CancellationTokenSource();
+                // The caller's token is linked in, so both the caller and CancelPreviousRun or Dispose
+                // can cancel the run.
+                if (callerToken != default(CancellationToken))
+                {
+                    _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token, callerToken);
+                }
+                Token = _linkedSource?.Token ?? _cancellationSource.Token;
+                CompletionSource = new TaskCompletionSource<TResult>();
+            }
+
+            public CancellationToken Token { get; }
+
+            public TaskCompletionSource<TResult> CompletionSource { get; }
+
+            public bool CanceledByOwner { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public void Cancel()
+            {
+                if (CanceledByOwner || IsFinished) return;
+                CanceledByOwner = true;
+                _cancellationSource.Cancel();
+            }
+
+            public void Release()
+            {
+                if (IsFinished) return;
+                IsFinished = true;
+                _linkedSource?.Dispose();
+                _cancellationSource.Dispose();
+            }
         }
     }
 }
